When several threads use the same Snow Owl board, every thread that has to wait for a transfer to finish keeps a processor core fully busy until it gets through. An exchange with the board can be slow, so input polling and relay commands waste CPU time exactly when they overlap. Waiting callers should use practically no CPU. They should also be served in the order they arrive, so that a tight polling loop cannot hold up a relay command. A thread interrupted while waiting should give up its place without blocking the others. Transfers stay one at a time.

The options overload of SendReceive lets one transfer through at a time with an integer flag. A caller runs Interlocked.CompareExchange on usingResource in a loop with an empty body until it sees the flag drop from 1 to 0, and the finally block sets it back to 0. The exclusion is correct. The cost lies in the waiting: the loop has no pause, no yield and no sleep, so a blocked caller runs flat out for as long as somebody else owns the board.

A spin like that suits a critical section of a few instructions. This one covers a whole exchange with a device, which probably goes over a serial line. The constructor sets ACKTimeout to 1000 and MaxRetries to 4, so a board that answers badly can probably keep the flag at 1 for seconds. During that time every waiter burns a core, and on a small controller that can take time away from the very thread that is doing the transfer.

I know the program creates a SnowOwl, calls OpenAllRelays on it, and in one place leaves a monitor on its addressLock. Some callers may therefore already be serialised further out. SendReceive still has its own exclusion and should not depend on that, because any thread that arrives without the outer monitor lands in the spin. Whether every caller takes that monitor still has to be checked, but the fix is right either way.

The smallest remedy is a single SemaphoreSlim with one slot in place of the flag. It stops the burning, but it brings a new problem. A released slot is free for anyone, and a thread that polls in a tight loop releases it and asks again at once, while the sleeping waiter still has to be woken. The poller would often win. A spinning waiter at least notices the free flag almost immediately, so that swap could make a relay command wait longer than it does now.

A plain lock statement around the transfer has the same weakness, and it changes one more thing: a monitor is re-entrant. Today a nested transfer on the same thread never gets past the loop, whereas a monitor would let it in halfway through another exchange. Adding a SpinWait or a short sleep to the loop is no better. Either it keeps using CPU or it adds delay to every handover, and it still gives no order.

So I want a small queue with a direct handover. A boolean, transferActive, says whether the board is taken, and a linked list holds one semaphore per waiting thread, oldest first. Both are guarded by a private lock object that is held for a few statements only and never during the exchange. When a transfer ends and somebody waits, the boolean stays true and the oldest waiter is released, so a newcomer cannot slip in between.

Take thread A in a transfer that lasts, say, 40 ms, with B arriving right after it starts. Under the present lines B finds usingResource at 1, the comparison with 1 is true on each round, and B repeats it for nearly the whole 40 ms. Under the new lines B finds transferActive true, adds its semaphore to the list and calls Wait, which spins very briefly at most and then sleeps. When A leaves, B's semaphore is released and B goes on.

Now let A be a poller that asks for the board again as soon as it is done. At present, when the flag goes to 0, A and B both race for it and nothing decides who wins. With the queue, A's leaving removes B from the front and keeps transferActive true, so A's next request finds the board taken and goes in behind B. If C had arrived after B, the list would hold B, C and then A, and they would run in that order.

The uncontended case has to stay cheap, since it is probably the usual one. There EnterTransfer takes an uncontended lock, sees false, sets true and returns, and LeaveTransfer finds an empty list and sets false. No semaphore is created. Only a caller that really has to wait allocates one, which is nothing compared with the exchange it is waiting for. I leave these semaphores undisposed on purpose: their wait handle is never requested, and disposing one in the waiter could collide with a Release that is still finishing.

Blocking brings in one case that the spin did not have. A sleeping thread can be interrupted, and Wait then throws. If its entry stayed in the list, a later handover would give the turn to a thread that has already gone, and the board would be stuck for good. The waiter therefore cleans up under the lock. If its entry is still in the list, removing it is enough. If it is no longer there, the turn has already been handed to it, so it must pass the turn on before rethrowing.

That cleanup calls LeaveTransfer while it already holds the lock, which is fine because the monitor is re-entrant for the same thread. The call to EnterTransfer stays in front of the try block, where the spin is now. That position matters: if the wait fails, the finally block must not run, because it would end a turn that belongs to somebody else. It also means that nothing is sent for the interrupted caller.

For callers, an interrupt can now surface during the wait, where before the loop ignored it until something else blocked. I consider that an improvement and put it in the remarks of the method, next to the ordering. A nested transfer on the same thread still never completes, as today, only asleep and not spinning. The exchange inside the try block needs no change, so what goes to the board and what comes back are the same.

I also thought about doing the message preparation outside the exclusive part to shorten each turn. The gain would probably be tiny next to the exchange, and I would first have to check that the formatting is safe to run from several threads. It can stay where it is. Apart from the gate itself, the only thing to bring in is System.Collections.Generic for the list, since System.Threading is already imported.

A test should use a fake port that blocks until told to continue. With one transfer held, start two more callers one after the other, release the port step by step, and check that they reach it in arrival order and never two at once. A second test interrupts the first waiter and checks that the next one still gets through. A third lets the port throw and checks that the following transfer still runs, since the finally block must hand over then too. CPU use is better checked by hand than asserted.

@@ -1,6 +1,7 @@
 using GALMEZA.Comm.IP5;
 using GALMEZA.Comm.IP5.Models;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -10,9 +11,20 @@
 public class SnowOwl : AquariusBoard
 {
     /// <summary>
-    /// Spin-lock flag: 1 while a transfer is in progress.
-    /// </summary>
-    private volatile int usingResource = 0;
+    /// Guards <see cref="transferActive"/> and <see cref="transferWaiters"/>. It is only held for
+    /// a few statements, never during a transfer.
+    /// </summary>
+    private readonly object transferSync = new();
+
+    /// <summary>
+    /// True while a transfer is in progress. It stays true when the turn passes to a waiter.
+    /// </summary>
+    private bool transferActive = false;
+
+    /// <summary>
+    /// The callers waiting for their turn, oldest first. Each one sleeps on its own semaphore.
+    /// </summary>
+    private readonly LinkedList<SemaphoreSlim> transferWaiters = new();
 
     public enum SNOW_OWL_CMD : byte
     {
@@ -40,6 +52,66 @@
         ACKTimeout = 1000;
         MaxRetries = 4;
         RetransmitBoardMssg = false;
+    }
+
+    /// <summary>
+    /// Takes the turn to use the board, sleeping until the earlier callers are done.
+    /// Every successful call must be paired with <see cref="LeaveTransfer"/>.
+    /// </summary>
+    private void EnterTransfer()
+    {
+        SemaphoreSlim waiter;
+
+        lock (transferSync)
+        {
+            if (!transferActive)
+            {
+                transferActive = true;
+                return;
+            }
+
+            // Not disposed: its wait handle is never used, and the releasing thread may still be
+            // inside Release when the waiter wakes up.
+            waiter = new SemaphoreSlim(0, 1);
+            transferWaiters.AddLast(waiter);
+        }
+
+        try
+        {
+            waiter.Wait();
+        }
+        catch
+        {
+            // The wait was interrupted. If the waiter is no longer queued, the turn was already
+            // handed to it and has to be passed on.
+            lock (transferSync)
+            {
+                if (!transferWaiters.Remove(waiter))
+                    LeaveTransfer();
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current turn and hands the board to the oldest waiter, if there is one.
+    /// </summary>
+    private void LeaveTransfer()
+    {
+        lock (transferSync)
+        {
+            var next = transferWaiters.First;
+            if (next is null)
+            {
+                transferActive = false;
+                return;
+            }
+
+            // transferActive stays true, so a new caller cannot get in before the waiter.
+            transferWaiters.RemoveFirst();
+            next.Value.Release();
+        }
     }
 
     /// <summary>
@@ -74,6 +146,11 @@
     /// <param name="txCount">Number of bytes to send.</param>
     /// <param name="rxMssg">The received data.</param>
     /// <param name="options">The port options.</param>
+    /// <remarks>
+    /// One transfer runs at a time. Other callers sleep until their turn and are served in the
+    /// order in which they arrived. A thread that is interrupted while it waits leaves the queue,
+    /// and nothing is sent for it.
+    /// </remarks>
     /// <returns>The number of bytes received.</returns>
     protected override int SendReceive(byte[] txMssg, int txCount, out byte[] rxMssg, GALMEZAPortOptions options)
     {
@@ -87,8 +164,9 @@
             return 0;
         }
 
-        // Reentrancy lock
-        while (Interlocked.CompareExchange(ref usingResource, 1, 0) == 1) ;
+        // Wait for our turn. This stays outside the try, so that a failed wait does not end the
+        // turn of another caller.
+        EnterTransfer();
 
         try
         {
@@ -101,7 +179,7 @@
         }
         finally
         {
-            Interlocked.Exchange(ref usingResource, 0);
+            LeaveTransfer();
         }
     }
 
